When a logged exception wraps another one, the occurrence stored for it holds only the outer exception's stack trace, so the failure that really caused it is lost from the database. The stored trace should also show every nested cause with its type, message and own trace, outermost first, and a long outer trace must not push the causes out of the column. An exception that was never thrown has no stack trace and currently makes logging fail; it should be recorded too. Unwrapped, thrown exceptions must be stored exactly as today.

LogError fills the Stacktrace column of the occurrence from a single source, ex.StackTrace, cut to the column's MaxLength. That property describes only the exception object it is called on. If the exception carries an InnerException, nothing in that assignment looks at it, so the type, message and trace of the cause never reach the occurrence row.

This matters most for exactly the exceptions a client tends to log. Reflection, type initialisation and data access layers commonly wrap the real failure in a general one, and the outer trace then says where the wrapper was created, not what went wrong. Someone reading the stored occurrence sees the wrapper and has to guess the rest.

The header comment explains why the occurrence is the right place to repair this. The Error row is keyed by a hash of the exception type, message and declaring type, so two wrappers with the same text and origin but different causes share one Error row. Each call, however, adds its own occurrence row. The detail that differs from call to call therefore belongs in the occurrence, and today it is missing there.

One alternative is to put the cause into the hash, so that different causes get different Error rows. I reject that, because every wrapped error already stored under the present key would stop matching its next repeat. Anything attached to the old row, probably including solutions, would be orphaned. The key stays as it is and only the occurrence text becomes richer.

Another alternative is to store ex.ToString() in the column. It does include the inner exceptions, but it starts with the outer type and message and prints inner traces before the outer one. That would alter the stored text for ordinary exceptions without any cause, and I want those rows to read the same as before. So I build the text myself: first the outer trace with no heading, then one section per cause, following InnerException until it is null.

Each cause section starts on a new line with an arrow prefix, then the type and the message, then the cause's own trace on the next line if it has one. The outer exception needs no such heading, since its type and message are, by the header comment, already what the Error row is built from. Putting the type first in a section also means it is the part most likely to survive when a section has to be shortened.

Length is the part that needs care. Joining the sections and cutting the result at MaxLength would be simplest, but it would fail in the case that matters: a deep outer trace would fill the column and the causes would be cut off again. I therefore share the column between the sections. The shortest section is served first, each may take an equal share of what remains, and whatever a short section does not need goes to the longer ones.

Suppose the column holds 4000 characters, the outer trace has 5000 and there is one cause whose section has 100. Today the row gets the first 4000 characters of the outer trace and no sign of the cause. With the new text, the cause is served first: its share is 4000 / 2 = 2000, it uses 100, and 3900 remain for the outer trace. The row holds 3900 characters of outer trace followed by the whole cause, exactly 4000 in total. If both sections were 3000 long instead, each would keep its first 2000.

The same rule covers the simple cases without special branches. With one section, its share is the full MaxLength, so the result is the same cut that the present Substring call makes. When all sections fit together, the shortest is never longer than the average share, and that stays true as the longer ones follow, so nothing is cut at all. A very large MaxLength is harmless as well, because it is only divided and subtracted from and never used to allocate a buffer.

The present line has a second weakness that the same helper removes. StackTrace is null on an exception that was constructed but never thrown, and calling Substring on it raises a NullReferenceException. According to the header comment, logging failures go to the Windows event log instead of being rethrown, so such an error silently misses the database. ServiceErrorHandler passes whatever error it receives to LogError, so I cannot assume that every exception has been thrown. The new text treats a missing trace as empty, and the occurrence can be saved.

A cause may lack a trace in the same way, for example when code passes a freshly created exception as the inner one. Its section then consists of just the type and message, which is still worth keeping. If the outer exception has no trace but does have a cause, the stored text simply begins with the line break of the first cause section. I accept that, because it shows that the outer part was empty.

There is one limit I leave alone. An AggregateException can hold several inner exceptions, while InnerException gives only the first. Following the whole tree would need nested sections and a more involved sharing rule, and the single chain already covers ordinary wrapping. I see no need for a depth limit either: the chain is fixed when the exceptions are constructed, and many causes only make each share smaller.

For the code itself I keep LogError's signature, since other parts of the program call it with just the exception. The assignment to Stacktrace calls one private method, which relies on two smaller ones, one collecting the sections and one dividing the length. That needs System.Collections.Generic and System.Text; System.Linq is already imported and provides the ordering. The header comment and the summary on LogError should say what an occurrence now contains, as they are where a reader would look first.

A test should pin down the text for five inputs: a thrown exception without a cause, which must equal its own trace cut to the column length; a short chain, which must contain the outer trace and then every cause's type, message and trace in order from the outside in; the 5000 and 100 case, where the cause must survive whole and the result must be exactly as long as the column; two long sections, which must be cut to equal halves; and a never-thrown exception, which must give an empty trace and no error. Whether the Stacktrace column accepts an empty string still has to be checked against its definition, though for a text column it probably does.

@@ -2,12 +2,16 @@
  * Stores client exceptions in the Error and ErrorOccurance custom tables, and counts votes for
  * solutions. LogError builds an Error row keyed by a Guid made from an MD5 hash of the exception
  * type, message and declaring type. Repeats of the same error therefore share one Error row, while
- * each call adds its own ErrorOccurance row pointing to it. FetchSolutions saves error and
+ * each call adds its own ErrorOccurance row pointing to it. The occurrence's Stacktrace holds the
+ * trace of the logged exception followed by the type, message and trace of every nested cause,
+ * sharing the column length so that a long trace cannot push out the others. FetchSolutions saves error and
  * occurrence entities built by the caller in the same way. Logging failures are written to the
  * Windows event log instead of being rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.ServiceModel;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using SyteVio.G4Client.DAL.DatabaseSpecific;
@@ -41,6 +45,11 @@
         private const string _solutionTableName = "Solution";
         private const string _solutionLocaleTableName = "SolutionLocale";
 
+        /// <summary>
+        /// Marks the start of each nested cause in the stored stack trace.
+        /// </summary>
+        private const string _causePrefix = "---> ";
+
         #endregion
 
         #region Public
@@ -105,6 +114,11 @@
         /// <summary>
         /// Log error on the client
         /// </summary>
+        /// <remarks>
+        /// The Error row describes the logged exception itself. Its nested causes are stored in the
+        /// stack trace of the occurrence, so they do not affect which Error row is used.
+        /// </remarks>
+        /// <param name="ex">The exception to log, with any inner exceptions.</param>
         public static void LogError(Exception ex)
         {
             // A null exception is ignored.
@@ -193,7 +207,9 @@
                 CommonEntityBase errorOccurance = new CustomObjectEntity(_errorOccuranceTableName);
                 errorOccurance[_errorTableName] = errorId;
                 errorOccurance["ID"] = Guid.NewGuid();
-                errorOccurance["Stacktrace"] = ex.StackTrace.Substring(0, Math.Min((int)errorOccurance.Fields["Stacktrace"].MaxLength, ex.StackTrace.Length));
+                // The text covers the nested causes too. An exception that was never thrown has no
+                // stack trace and contributes an empty one.
+                errorOccurance["Stacktrace"] = BuildStacktrace(ex, (int)errorOccurance.Fields["Stacktrace"].MaxLength);
                 // SystemState reads "database - username". It uses "Unknown" when there is no
                 // user, and "Unknown DB" when the session has no database name.
                 string dbname = "Unknown DB";
@@ -266,5 +282,80 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Builds the stack trace text of an occurrence from an exception and its nested causes.
+        /// </summary>
+        /// <param name="ex">The logged exception.</param>
+        /// <param name="maxLength">The greatest length the text may have.</param>
+        /// <returns>The text, outermost exception first.</returns>
+        private static string BuildStacktrace(Exception ex, int maxLength)
+        {
+            List<string> sections = GetTraceSections(ex);
+            int[] lengths = ShareLength(sections, maxLength);
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < sections.Count; i++)
+            {
+                text.Append(sections[i], 0, lengths[i]);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Collects one section of text for the exception and one for each nested cause.
+        /// </summary>
+        /// <param name="ex">The logged exception.</param>
+        /// <returns>The sections, outermost exception first.</returns>
+        private static List<string> GetTraceSections(Exception ex)
+        {
+            List<string> sections = new List<string>();
+
+            // The type and message of the logged exception are kept in the Error row, so its
+            // section is the plain stack trace.
+            sections.Add(ex.StackTrace ?? String.Empty);
+
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                string section = Environment.NewLine + _causePrefix + cause.GetType().ToString() + ": " + cause.Message;
+                if (!String.IsNullOrEmpty(cause.StackTrace))
+                {
+                    section += Environment.NewLine + cause.StackTrace;
+                }
+
+                sections.Add(section);
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Divides the available length between the sections.
+        /// </summary>
+        /// <param name="sections">The sections to fit.</param>
+        /// <param name="maxLength">The length available for all sections together.</param>
+        /// <returns>The number of characters to keep of each section.</returns>
+        private static int[] ShareLength(List<string> sections, int maxLength)
+        {
+            int[] lengths = new int[sections.Count];
+            int remaining = maxLength;
+            int open = sections.Count;
+
+            // The shortest section goes first. What it leaves of its equal share is available to
+            // the longer ones, so sections are cut only when the whole text does not fit.
+            foreach (int index in Enumerable.Range(0, sections.Count).OrderBy(i => sections[i].Length))
+            {
+                lengths[index] = Math.Min(remaining / open, sections[index].Length);
+                remaining -= lengths[index];
+                open--;
+            }
+
+            return lengths;
+        }
+
+        #endregion
     }
 }
